When one of the text loaders or savers in Parser fails, the caller gets only null or false. It cannot tell a missing file from a malformed ORZ header or a write that failed partway. The CSV loader, the PDIC one-line loader and the ORZ saver also leave their file open when they fail, so the file stays locked until the garbage collector runs.

Every failed load or save should release the file it opened. It should also leave a readable reason, naming the file, in a LastError property that callers can show to the user.

Each text loader and saver catches every exception and turns it into a bare null or false. LoadFromORZ closes its reader in the catch before returning null, and SaveAsCSV closes its writer, so the file is released in those two. LoadFromCSV and ImportFromPDICOneLine declare their StreamReader inside the try, so the catch cannot reach it. SaveAsORZ declares its writer without an initial value and its catch only returns false. In these three methods, any exception raised after the file is open leaves the handle to the finalizer. Until it runs, the file stays locked and the user cannot rename, delete or rewrite it. For SaveAsORZ this is worse, because the half-written file stays open with unflushed buffered text.

The second gap is the reason for a failure. LoadFromORZ reads each page header with int.Parse, so a header line "x" raises a FormatException and the caller sees null. Today a missing file, an unavailable code page 932 encoding and a corrupt header all produce the same null. Parser already exposes its progress state as static properties, CountWords and WordsToRead, backed by fields the loaders set. A matching static last_error with a LastError getter fits that pattern and leaves every signature alone, so existing calls compile and get the same results. Throwing instead of returning null would break the contract the callers and the header comment rely on. The ORZ test that expects null for a bad header would also fail.

The message is the file name, a colon and the exception's Message. Every catch that returns null or false sets it, and the one in LoadFromORZ is included. ImportFromPDIC has no catch and already lets the reader's exceptions reach the caller, so it is left alone and the property's comment names only the text loaders and the savers. A successful call does not clear last_error. Clearing it would mean touching the start of every method. The comment therefore says to read it only after a null or false result. The file header's last sentence is extended to say that failing methods close their file and record the reason.

In LoadFromCSV and ImportFromPDICOneLine the reader moves to a declaration initialised to null before the try, the way LoadFromORZ already does. The catch then closes it when it is set. If Encoding.GetEncoding(932) throws because the code page is unavailable, sr is still null, nothing is closed, and LastError gets the path and that exception's message.

The savers need more care. If WriteLine fails because the disk is full, closing the writer tries to flush the rest of its buffer and can fail the same way. In SaveAsCSV today that second exception escapes from the catch, so the caller gets an exception and not false. Reusing that pattern in SaveAsORZ would turn some of its current false results into exceptions. Both savers therefore record the reason first and then close inside a try whose failure is dropped. StreamWriter's dispose still releases the underlying stream when its flush throws, so the handle is freed either way. In SaveAsCSV this also means a double failure now returns false, which matches what the header comment already promises.

Take two examples. For a CSV file that does not exist, the current code returns null and nothing more. The new code returns null, and LastError holds the path, a colon and the file-not-found message. For the ORZ content "x", a line break and "a,1,", the current code closes the reader and returns null. The new code does the same and LastError holds the path, a colon and int.Parse's format message.

A reader's Close does not flush anything, so the loaders call it plainly, as LoadFromORZ already does. Only the writers get the guarded close. CountWords and WordsToRead are untouched, so progress reporting behaves as before.

A test should keep asserting null for the bad ORZ header and also check that LastError starts with the path. Another test should load a missing CSV, check for null and a LastError naming that file, and then delete a file whose load failed after opening to show it is no longer locked. A saver test pointing at a directory that does not exist should check for false and a LastError that names the path.

@@ -4,7 +4,8 @@
  * once it is full. A final partial page is added only when something was written into it. The
  * static count_words and words_toread let other code follow progress, with words_toread staying -1
  * when the total is unknown. The savers write pages up to the last non-empty word. The text
- * loaders return null, and the savers return false, when any exception is raised inside them.
+ * loaders return null, and the savers return false, when any exception is raised inside them;
+ * they first close the file they opened and keep the reason in LastError.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
         static int words_toread = -1;
 		public static int CountWords {get {return count_words;}}
 		public static int WordsToRead {get {return words_toread;}}
+
+		/// <summary>
+		/// Set by the text loaders and the savers when they fail, to the file name and the
+		/// exception's message. A call that succeeds leaves it unchanged, so read it only after
+		/// a null or false result.
+		/// </summary>
+		static string last_error = null;
+		public static string LastError {get {return last_error;}}
 
 		/// <summary>
 		/// Backslash is escaped before comma, so the backslash added by the comma escape is not
@@ -122,9 +131,10 @@
 					pagedatalist.Add (pd);
 				sr.Close();
 			}
-			catch
+			catch (Exception e)
 			{
 				if ( sr != null ) sr.Close();
+				last_error = filename + ": " + e.Message;
 				return null;
 			}
         
@@ -133,7 +143,7 @@
 
 		public static bool SaveAsORZ (string filename, PageDataList pageDataList, int pagesize)
 		{
-			StreamWriter sw;
+			StreamWriter sw = null;
 
 			try
 			{
@@ -165,8 +175,15 @@
 
 				sw.Close();
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				last_error = filename + ": " + e.Message;
+				// Closing flushes what is still buffered and can fail again after a failed write;
+				// that second failure is dropped so the result stays false.
+				if ( sw != null )
+				{
+					try { sw.Close(); } catch { }
+				}
 				return false;
 			}
         
@@ -195,11 +212,12 @@
             PageDataList pagedatalist = new PageDataList(pagesize, 0);
             count_words = 0;
 			words_toread = -1;
+            StreamReader sr = null;
 
 			try
 			{
                 //CSVファイルの日本語エンコーディングはSHIFT-JIS。
-                StreamReader sr = new StreamReader (filename, Encoding.GetEncoding(932));
+                sr = new StreamReader (filename, Encoding.GetEncoding(932));
                 string line;
 
                 //” で包まれている物のキャプチャと，
@@ -248,8 +266,10 @@
                     pagedatalist.Add(pd);
                 sr.Close();
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				if ( sr != null ) sr.Close();
+				last_error = filename + ": " + e.Message;
 				return null;
 			}
 
@@ -291,9 +311,15 @@
 
 				sw.Close();
 			}
-			catch
-			{
-				if ( sw != null ) sw.Close();
+			catch (Exception e)
+			{
+				last_error = filename + ": " + e.Message;
+				// Closing flushes what is still buffered and can fail again after a failed write;
+				// that second failure is dropped so the result stays false.
+				if ( sw != null )
+				{
+					try { sw.Close(); } catch { }
+				}
 				return false;
 			}
         
@@ -366,10 +392,11 @@
             PageDataList pagedatalist = new PageDataList(pagesize, 0);
             count_words = 0;
 			words_toread = -1;
+            StreamReader sr = null;
 
 			try
 			{
-                StreamReader sr = new StreamReader (filename, Encoding.GetEncoding(932));
+                sr = new StreamReader (filename, Encoding.GetEncoding(932));
                 string line;
 
                 string word, answer, history;
@@ -420,8 +447,10 @@
                     pagedatalist.Add(pd);
                 sr.Close();
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				if ( sr != null ) sr.Close();
+				last_error = filename + ": " + e.Message;
 				return null;
 			}
 
